The mod title dialog can only be finished by submitting. Someone who opens it by mistake, or regrets what they typed, has no way to back out, and whatever is in the input becomes the mod title. Add a cancel action that a button or input event can be wired to. It should close the dialog, bring back the previous title and leave the publisher's title alone.

As it stands, the panel has one way out of the dialog. The submit handler writes the filtered text to textInput, hands it to modPublisher.SetModTitle and then calls FocusLoss. Nothing remembers what the input held when the dialog opened: FocusGain starts by setting hasFocus and goes straight on to raising depths. So even if something else closed the dialog, the abandoned text would still sit in the input. The missing piece is both an exit and a remembered title.

I want a public OnCancelDialog next to the submit handler, since that is the shape the class already uses for dialog events. It restores the remembered title and goes through the same FocusLoss, so depths, overlay and hover are put back in one place. It makes no call to SetModTitle, because in this class typed text reaches the publisher only on submit, so there is nothing to undo there. Polling a key inside the panel is the other option, but the text input probably has its own key handling, and a fixed key could clash with it. Hover still lands on the confirm target after a cancel, which keeps navigation the same for both exits.

Take an input holding "Old Castle" when the dialog opens, with the player then typing until it reads "Old Cxx". Today the only exit the class offers is submit, which sends "Old Cxx", after the profanity filter, to the publisher. With cancel, the input reads "Old Castle" again, the publisher receives no call and the dialog closes. If the input was empty at opening, cancel makes it empty again.

Three cases need care. OnGainFocus may arrive again while the dialog is open; taking the title a second time would store "Old Cxx" as the one to return to, so I only take it when hasFocus is still false. ReloadUI can replace the text while the dialog is open, and cancelling back to a title from before the reload would be wrong, so it refreshes the remembered title too. Finally, a cancel that arrives when the dialog is not open must do nothing, otherwise it could overwrite a just submitted title with the older one; the handler checks hasFocus before touching the input. Submit behaves as before, and the class comment should describe the second exit.

A test should pin down the cancel after typing, a repeated focus gain followed by cancel, a reload to "New Keep" followed by cancel giving "New Keep", and a cancel after submit leaving the submitted title in place. In the scene, the handler still has to be hooked to a button or event. It is also worth checking there that OnGainFocus fires before the first typed character, since the remembered title is whatever the input holds at that moment.

@@ -2,7 +2,8 @@
  * Drives a modal text dialog for the mod title. On focus it brings the overlay, dialog and labels
  * to the front, and keeps the placeholder tooltip visible only while the input is empty. On submit
  * it stores the filtered text in the input and the publisher, restores the depths captured in
- * Awake, then forces hover onto the confirm target.
+ * Awake, then forces hover onto the confirm target. On cancel it puts back the title the input
+ * held when the dialog opened and closes the same way, without touching the publisher.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private int dialogDepth = 100;
 	private int dialogTextDepth = 102;
 	private int dialogTooltipDepth = 101;
+
+	//Title to return to when the dialog is cancelled
+	private string titleBeforeEdit = "";
 
 	private void Awake() {
 		dialogDepth = dialogSprite.depth;
@@ -51,11 +55,31 @@
 		FocusLoss();
 	}
 
+	/// <summary>
+	/// Closes the dialog and drops whatever was typed since it opened.
+	/// Does nothing while the dialog is not open.
+	/// </summary>
+	public void OnCancelDialog() {
+		//A late cancel must not overwrite a title that was already submitted
+		if (!hasFocus) return;
+
+		//Discard changes, the publisher still has the previous title
+		textInput.value = titleBeforeEdit;
+
+		//Close dialog
+		FocusLoss();
+	}
+
 	internal void ReloadUI(string dialogText) {
 		textInput.value = dialogText;
+
+		//A cancel after a reload should return to the reloaded title
+		titleBeforeEdit = dialogText;
 	}
 
 	private void FocusGain() {
+		//Focus can be reported again while the dialog is open, keep the first title then
+		if (!hasFocus) titleBeforeEdit = textInput.value;
 		hasFocus = true;
 
 		//Should appear in front of everything...
